Muting is only half done. Muting stops one-shot sounds, but looped sounds such as the engine loop keep playing, so the game is never silent. A looped sound requested while muted is dropped for good: the caller gets nothing back, and unmuting never brings it back. Also, when muting cuts a one-shot sound short, whoever waits for that sound to end still waits out the full clip length. Mute should silence everything. Unmute should bring back the looped sounds that are still wanted. Code waiting on a sound that muting stopped should go on at once.

Today toggleMute flips isMuted, and on the way into mute it stops every source in sources and newSources and returns them to the cache. The comment there says it plainly: looped sources keep playing until stopLooped is called. Muting therefore leaves every looped clip audible. In this game that is the engine loop the player starts with playLooped(AudioIds.engineLoop), so a muted game still drones.

The other half of the gap is in playLooped. While muted it returns null straight away and creates nothing. The comment calls this safe because stopLooped ignores null, and it is safe, but it loses the request. The player keeps engineLoopAudio as null. When the user unmutes, nothing knows the engine loop should be running, so the engine stays silent until the player happens to ask for it again. Unmuting cannot restore what was never recorded.

The third rough edge is onAudioEnded. play schedules Invoke("doAudioCallback", source.clip.length) when someone is subscribed, and the player uses this to learn when the crash sound is over. If the user mutes partway through, toggleMute stops that source, but the pending Invoke still fires at the original time. The play path already follows a rule: when muted, the sound "ends at once, so whoever waits for its end goes on". Muting in the middle of a sound breaks that rule, because the sound has ended but the waiter keeps waiting.

For looped sources I will pause them rather than stop them. Stopping and caching them, as toggleMute does for one-shots, would be wrong. The callers still hold those AudioSource references and will later pass them to stopLooped. If the sources sat in the cache, a new play could pop one and reuse it, and a later stopLooped from the old owner would stop someone else's sound. Pausing keeps each source owned by its caller and kept in loopedSources. AudioSource.UnPause then carries on from the same point on unmute.

For requests made while muted, playLooped should build the source exactly as it does now: loop on, volume scaled by the clip's stored volume, clip assigned. It adds the source to loopedSources and returns it, but does not call Play. I need to tell these never-started sources apart from paused ones, because a paused source resumes with UnPause and a fresh one needs Play. I will keep a HashSet<AudioSource> of looped sources requested while muted. HashSet lives in System.Collections.Generic, which the file already imports. Awake creates it next to the other collections. On unmute, each looped source either gets Play, if it is in that set, or UnPause, and then the set is cleared. On mute, only sources outside the set are paused. Pausing a source that never started would gain nothing.

One guard has to move. isMuted starts true so that a manager that never ran init plays nothing. If playLooped now goes ahead while muted, a manager without init would index a null audioList. So playLooped returns null when audioList is null. That keeps the old behaviour for exactly that case, and stopLooped still accepts the null. The manager built by instance always runs init, so in practice the callers now always get a real source back.

stopLooped must also drop the source from the pending set. Otherwise a source stopped while muted would be cached and still sit in the set. On the next unmute it would not be in loopedSources, so nothing would play it, but a stale entry could match the same source once getNewSource reuses it. Removing it keeps the set in step with loopedSources.

For the callback, muting should end a scheduled wait at once. I will add a small helper that checks IsInvoking("doAudioCallback"). When that is true, it calls CancelInvoke and then doAudioCallback directly. The IsInvoking check matters. If I called doAudioCallback without it, a handler that subscribed in preparation for a sound not yet played would fire early and be cleared. Only a wait that is really under way should be cut short. CancelInvoke by name cancels every pending call of that method. That fits, because doAudioCallback raises and clears all handlers at once anyway, so the later duplicate calls would have found nothing to raise.

A first example. With the engine loop playing and not muted, toggleMute today leaves the loop audible, and a second toggleMute changes nothing about it. Afterwards, the first toggleMute pauses the loop, and the second calls UnPause, so the engine sounds again from where it stopped. The player's engineLoopAudio reference stays valid throughout and still works with stopLooped.

A second example. The game is muted and the player calls playLooped(AudioIds.engineLoop). Today that returns null, and after unmuting there is no engine sound. Afterwards, it returns a source holding the engine clip that is not yet playing, and it sits in both loopedSources and the pending set. Unmuting calls Play on it, so the engine starts. If the player calls stopLooped with it before unmuting, it is stopped, cached and taken out of both collections, so unmuting does not start it.

A third example. The player subscribes onCrashAudioOver and plays planeCrash, which schedules the callback after the clip's length. The user mutes shortly after. Today the crash source stops, but onCrashAudioOver runs only once the whole clip length has passed since play. Afterwards it runs at the moment of muting, and onAudioEnded is cleared as doAudioCallback already does.

Some things stay as they are. One-shot sounds are still stopped and cached on mute and are not restarted on unmute. play still calls doAudioCallback and returns while muted. Update still never looks at looped sources. A paused looped source reports isPlaying false, but nothing in Update inspects loopedSources, so pausing cannot make Update recycle it. The comments in toggleMute and playLooped describe the old behaviour and have to be rewritten. I will also extend the header comment so it says that muting pauses looped sounds and unmuting resumes them.

There is one caller-visible difference: playLooped no longer returns null while muted once init has run. The tests mute through toggleMute, and whether any of them expects a null looped source still has to be checked. The player code passes the result straight to stopLooped, which works either way.

A test should cover four things. Muting pauses a playing looped source, and unmuting leaves it playing again. playLooped while muted returns a non-null source that is not playing, and unmuting starts it. stopLooped on such a source while muted means unmuting does not start it. Finally, with a subscriber and a one-shot in flight, toggleMute raises onAudioEnded at once and clears it, while a subscriber with no sound scheduled is not raised by muting.

@@ -4,6 +4,8 @@
  * One-shot sources wait in newSources until reported playing, then move to sources, where Update
  * returns finished ones to cache; looped sources stay in loopedSources until stopLooped returns
  * them. onAudioEnded is raised once after a one-shot clip's length, then cleared.
+ * Muting stops one-shot sources and pauses looped ones; unmuting resumes the looped sources,
+ * including those requested while muted.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	private Stack<AudioSource> cache;
 	private List<AudioSource> loopedSources;
 	/// <summary>
+	/// Looped sources requested while muted; they hold a clip but have never played, so unmuting
+	/// starts them with Play instead of UnPause.
+	/// </summary>
+	private HashSet<AudioSource> pendingLoopedSources;
+	/// <summary>
 	/// Starts true so a manager that never ran init plays nothing; init turns it off.
 	/// </summary>
 	private bool isMuted = true;
@@ -64,6 +71,7 @@
 		newSources = new List<AudioSource>();
 		cache = new Stack<AudioSource>();
 		loopedSources = new List<AudioSource>();
+		pendingLoopedSources = new HashSet<AudioSource>();
 	}
 
 	void OnDestroy()
@@ -111,13 +119,13 @@
 
 	public void toggleMute()
 	{
-		// Unmuting only flips the flag; muted sounds do not restart, and a callback already
-		// scheduled by play still fires.
+		// Unmuting does not restart one-shot sounds, but looped sounds resume where they paused,
+		// and looped sounds requested while muted start from the beginning.
 		isMuted = !isMuted;
 		if (isMuted)
 		{
-			// Only one-shot sources are stopped; looped sources keep playing until stopLooped is
-			// called.
+			// One-shot sources are stopped and cached; looped sources are only paused, because
+			// their callers still hold them for stopLooped.
 			foreach (AudioSource source in sources)
 			{
 				source.Stop();
@@ -131,6 +139,54 @@
 				cacheSource(source);
 			}
 			newSources.Clear();
+
+			pauseLooped();
+			endPendingCallback();
+		}
+		else
+		{
+			resumeLooped();
+		}
+	}
+
+	private void pauseLooped()
+	{
+		// Paused rather than stopped, so unmuting carries on from the same point; sources that
+		// never started have nothing to pause.
+		foreach (AudioSource source in loopedSources)
+		{
+			if (!pendingLoopedSources.Contains(source))
+			{
+				source.Pause();
+			}
+		}
+	}
+
+	private void resumeLooped()
+	{
+		foreach (AudioSource source in loopedSources)
+		{
+			if (pendingLoopedSources.Contains(source))
+			{
+				source.Play();
+			}
+			else
+			{
+				source.UnPause();
+			}
+		}
+		pendingLoopedSources.Clear();
+	}
+
+	private void endPendingCallback()
+	{
+		// A one-shot sound stopped by muting has ended for whoever waits on it, so a scheduled
+		// callback runs now instead of after the rest of the clip. Handlers subscribed without a
+		// sound scheduled are left alone.
+		if (IsInvoking("doAudioCallback"))
+		{
+			CancelInvoke("doAudioCallback");
+			doAudioCallback();
 		}
 	}
 
@@ -180,15 +236,23 @@
 
 	public AudioSource playLooped(AudioIds audioId, float volume)
 	{
-		// Returns null while muted; stopLooped ignores null, so callers can pass the result back
-		// unchecked.
-		if (isMuted) return null;
+		// A manager that never ran init has no clips and returns null; stopLooped ignores null,
+		// so callers can pass the result back unchecked.
+		if (audioList == null) return null;
 		AudioObject audio = audioList[(int)audioId];
 		AudioSource source = getNewSource();
 		source.loop = true;
 		source.volume = volume * audio.volume;
 		source.clip = audio.clip;
-		source.Play();
+		if (isMuted)
+		{
+			// While muted the source is prepared but held back; unmuting starts it.
+			pendingLoopedSources.Add(source);
+		}
+		else
+		{
+			source.Play();
+		}
 		// The caller keeps the returned source and must hand it to stopLooped, because Update
 		// never checks looped sources.
 		loopedSources.Add(source);
@@ -201,6 +265,7 @@
 		audioSource.Stop();
 		cacheSource(audioSource);
 		loopedSources.Remove(audioSource);
+		pendingLoopedSources.Remove(audioSource);
 	}
 
 	void Update()
